Shaping the pot cannot be taken back step by step. If one drag goes wrong, such as a ring pulled too wide or the pot stretched too tall, the only way out is a reset. A reset throws away every earlier stroke and returns the clay to its original shape. Players need a way to undo just the last drag stroke, both its shaping and its stretching, while keeping the rest of their work.

DeformMesh changes the pot's mesh instance and the pot's transform directly. Each call pushes the vertices of the ring under the finger, and up to m_NeighbourRings rings either side, outward or inward, clamped between m_MinRadius and m_MaxRadius. It also changes localScale.y within the m_MinHeight and m_MaxHeight factors of OriginalMeshScale.y. Nothing remembers the state before a stroke. The only restoring paths are ResetVertices and FastResetVertices, and both go all the way back to m_OriginalVertices and OriginalMeshScale.

A stroke already has a clear start in the code. m_Ring is -1 until the first DeformMesh call of a drag picks a ring, and OnFingerUP sets it back to -1. So the branch `if(m_Ring < 0)` runs exactly once per stroke. That branch is where I take a snapshot of `m_Mesh.vertices` and `pot.localScale`. `m_Mesh.vertices` returns a fresh copy, so later writes to the mesh cannot change the snapshot. A new public UndoStroke writes the snapshot back, recalculates normals as DeformMesh does, and restores the scale. I keep only one level. A full history stack would mean copying the vertex array on every stroke and deciding how resets fit into it, and that is more than the game needs. One undo covers the common "that last pull was wrong" case. I also considered reusing lerpShape for an animated undo. lerpShape always blends toward m_OriginalVertices, though, so it cannot target an arbitrary snapshot, and an instant restore is also what a player expects from undo.

There are some edge cases. After ResetVertices or FastResetVertices, undoing to the shape before the last stroke would bring back a shape the player chose to throw away. So both resets clear the snapshot, and UndoStroke does nothing when the snapshot is null. A second UndoStroke in a row does nothing too, because undo clears the snapshot after use. If undo is called in the middle of a stroke, it restores the shape from the start of that stroke. It also sets m_Ring back to -1, so a continuing drag picks its ring again and takes a fresh snapshot instead of changing clay that has no undo point. UndoStroke also stops the reset coroutine, so an animation started earlier cannot overwrite the restored shape. Vertex colours are not touched, because painting is a separate mode.

Here is an example. A ring of radius 1.0 is dragged 50 pixels away from the axis, with m_DeformSpeed 0.004 and weight 1, and 25 pixels upward with m_StretchSpeed 0.004. The ring ends at radius 1.2, and localScale.y rises by 0.1. Today the player either keeps that result or resets, which also loses every earlier stroke. With the new lines, UndoStroke puts the ring back at radius 1.0 and scale.y back to its earlier value, and earlier strokes are kept. A second call changes nothing.

A test should cover four cases. Two separate strokes followed by one undo leave the vertices equal to the state after the first stroke. Undo right after FastResetVertices leaves the original shape in place. Calling undo twice only restores once. Existing callers keep working unchanged, and the menu probably still needs a button that calls UndoStroke.

@@ -34,6 +34,11 @@
 	private Vector3[] m_OriginalVertices;
 	private List<float> m_RingHeights = new List<float>();
 	private int m_Ring = -1;
+	/// <summary>
+	/// Shape and stretch from before the current or last stroke, for UndoStroke. Null when there is nothing to undo.
+	/// </summary>
+	private Vector3[] m_StrokeStartVertices;
+	private Vector3 m_StrokeStartScale;
 
 	void Start() {
 		m_Mesh = m_MeshObject.GetComponent<MeshFilter>().mesh;
@@ -56,8 +61,11 @@
 		Transform pot = m_MeshObject.transform;
 		Vector2 finger = LeanTouch.Fingers[0].ScreenPosition;
 
-		// The stroke keeps the ring whose screen height is nearest the finger until OnFingerUP.
+		// The stroke keeps the ring whose screen height is nearest the finger until OnFingerUP,
+		// and remembers the shape it started from so that it can be undone.
 		if(m_Ring < 0) {
+			m_StrokeStartVertices = m_Mesh.vertices;
+			m_StrokeStartScale = pot.localScale;
 			float nearest = float.MaxValue;
 			for(int r = 0; r < m_RingHeights.Count; r++) {
 				float distance = Mathf.Abs(cam.WorldToScreenPoint(pot.TransformPoint(new Vector3(0, m_RingHeights[r], 0))).y - finger.y);
@@ -116,13 +124,28 @@
 	}
 
 	public void ResetVertices() {
+		m_StrokeStartVertices = null;
 		StopCoroutine("resetVertices");
 		StartCoroutine("resetVertices");
 	}
 
 	public void FastResetVertices() {
+		m_StrokeStartVertices = null;
 		StopCoroutine("resetVertices");
 		lerpShape(m_OriginalVertices, OriginalMeshScale, 1);
+	}
+
+	/// <summary>
+	/// Puts back the shape and stretch from before the last drag stroke. Only one stroke is kept, and a reset forgets it.
+	/// </summary>
+	public void UndoStroke() {
+		if(m_StrokeStartVertices == null) return;
+		StopCoroutine("resetVertices");
+		m_Mesh.vertices = m_StrokeStartVertices;
+		m_Mesh.RecalculateNormals();
+		m_MeshObject.transform.localScale = m_StrokeStartScale;
+		m_StrokeStartVertices = null;
+		m_Ring = -1;
 	}
 
 	IEnumerator resetVertices() {
